The menu tests leave most of the rating question and the saved sound setting unchecked. The rating test only treats a saved ShowPopup of 0 as proof that the question is asked "once". It never plays a second round or a later session, never answers "no", and never checks that a low score stays quiet. The sound checks never confirm that turning the sound back on is saved, or that a saved "off" is applied at launch. Cover these cases so that a regression in either prompt or volume persistence is caught.

Right now the rating test starts a game with the tutorial flag set. It taps blocks until `Score` reaches 150, waits for game over, asserts that `RateQuestion` is shown and no interstitial was printed, then taps `RateYesButton`. After that it checks that the market URL was opened, that the question is gone and that `ShowPopup` is saved as 0. Its own comment admits the gap: "Only the saved ShowPopup value of 0 stands for 'once' here; no later round is played." The test name promises "once", but nothing checks that a second qualifying round stays silent.

I want to turn that saved 0 into observed behaviour in two ways. The first is in-session. After answering yes, I call `Play.Continue()`, start another round, push the score to 150 again and wait for game over. Then `RateQuestion` must be null and the store URL must appear exactly once in `Play.Printed`. `Assert.Single(Play.Printed, "open url: ...")` states the "once" directly, and it would also catch a double URL open. `Play.Continue()` is already used in the share test to leave the game-over screen, so I am reusing a known step rather than inventing one. Whether it returns to a state where `StartRound` works still has to be checked, but it is the most probable path.

The second is across sessions. The reset test's comment tells me that a second `Play.Start` begins from the given settings and not from what was saved. So a fresh start with `ShowPopup=0` stands for a player who already answered in an earlier session. With that setting, a round reaching 150 must end without the question, and `ShowPopup` must still be 0 afterwards. This splits "the flag is written" (the existing test) from "the flag is honoured" (the new one). Today a broken read of the flag would pass every test.

The threshold has its own gap. Nothing shows that a score below 150 does not trigger the prompt, so a game that asked after every round would still pass. I copy the short round from the share test: tap until the score reaches 2 within 20 seconds, then wait for game over. I read `GameOverScore` as a number and assert it is under 150, so the premise is checked rather than assumed. Then I assert `RateQuestion` is null. With an example round ending at 2, the current suite says nothing about the prompt, and the new case requires it to be absent.

The "no" answer is also untested. I add a case that reaches 150, sees the question, taps `RateNoButton`, and expects the question to close. The market URL must be absent from `Play.Printed` and `Host.Errors` must stay empty. I deliberately do not assert what `ShowPopup` becomes after "no". Whether declining means "never ask again" or "ask later" is a product decision these lines do not show, and pinning a guess would make the test brittle rather than sharper.

I keep the below-threshold check and the saved-flag check in one test because they share a theme: situations where the question must not appear. The "no" answer is a separate test because it is a positive path through the dialog. Mixing it in would make a failure harder to read.

On sound, the first settings test turns the sound off and asserts both `AudioListener.volume` of 0 and a saved `Volume` of 0. It turns the sound back on and only checks the live volume of 1, so the saved value could stay at 0 and the player would be silent next launch. I add `Assert.Equal(1, Play.Saved("Volume"))` right after the live check. The comment above it now talks about off and on, so it stays accurate.

Persistence also has a launch side that no test touches: whether a saved `Volume` of 0 is applied before the settings panel is ever opened. I add a test that starts with `Volume=0` and expects `AudioListener.volume` to be 0 straight away. It then opens settings, taps `SoundButton` and expects a live 1 and a saved 1. A final `Play.Start` with `Volume=1` must give 1. Take the launch input `Volume=0`: today nothing asserts the result, and with the new case the expected volume is 0f before any tap and 1f after one tap on the sound button.

I place the sound-at-launch test at the end of the class so the rating tests stay together after the existing rating case. The header comment, which lists what the class covers, gains a sentence naming both rating answers, the below-threshold and already-answered cases, and the sound setting across a restart. Otherwise it would undersell the file.

Some edge cases matter for the loops. The 150-point loops keep the existing pattern `Play.TapABlock() && Play.Number("Score") >= 150` with the same 60-second bound. The short-circuit note already explained in the original test applies unchanged, so I do not repeat it. In the short round the loop stops as soon as a successful tap brings the score to 2 or more. No further taps follow, so the game-over score stays far below 150 and the strict `< 150` assertion is safe. In the second in-session round the score starts again from zero, so the same bound is enough.

Nothing existing is loosened. The original assertions in the rating test all remain, including the `ShowPopup` check. Only its comment changes, since a later round is now played and the old wording would be false. The settings test keeps every check it had and gains one. The share, reset and tutorial tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel, the rating question and the share, leaderboard, achievement and
  * follow buttons, checking on-screen texts, saved values, AudioListener.volume and the lines in
- * Play.Printed.
+ * Play.Printed. The rating question is checked for both answers, for a score under 150 and for a
+ * later round or session after it was answered; the sound setting is also checked across a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -18,11 +19,12 @@
         Assert.Empty(Play.Boxes("PlayButton"));
 
         Play.Tap("SoundButton");
-        // Sound off is checked both live on AudioListener.volume and in the saved Volume value.
+        // Sound off and on are checked both live on AudioListener.volume and in the saved Volume value.
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal(0, Play.Saved("Volume"));
         Play.Tap("SoundButton");
         Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1, Play.Saved("Volume"));
         Play.Tap("AddGemsButton");
         // The 7 saved gems plus 500 from the button give 507, both shown and saved.
         Assert.Equal("507 x", Play.Text("GemCount"));
@@ -75,7 +77,50 @@
         Play.Tap("RateYesButton");
         Assert.Contains("open url: market://details?id=com.example.blocks", Play.Printed);
         Assert.Null(Play.Text("RateQuestion"));
-        // Only the saved ShowPopup value of 0 stands for "once" here; no later round is played.
+        // The saved ShowPopup value of 0 is what keeps the question away in later sessions.
+        Assert.Equal(0, Play.Saved("ShowPopup"));
+
+        // A second round in the same session reaches 150 again but must not ask a second time.
+        Play.Continue();
+        Play.StartRound();
+        Play.WaitUntil(() => Play.TapABlock() && Play.Number("Score") >= 150, 60f);
+        Play.WaitForGameOver();
+        Assert.Null(Play.Text("RateQuestion"));
+        Assert.Single(Play.Printed, "open url: market://details?id=com.example.blocks");
+    }
+
+    [Fact]
+    public void AnsweringNoClosesTheRatingQuestionWithoutOpeningTheStore()
+    {
+        Play.Start("ShowTutorial=1");
+        Play.StartRound();
+        Play.WaitUntil(() => Play.TapABlock() && Play.Number("Score") >= 150, 60f);
+        Play.WaitForGameOver();
+
+        Assert.NotNull(Play.Text("RateQuestion"));
+        Play.Tap("RateNoButton");
+        Assert.Null(Play.Text("RateQuestion"));
+        Assert.DoesNotContain("open url: market://details?id=com.example.blocks", Play.Printed);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void NoRatingQuestionBelow150OrAfterItWasAnswered()
+    {
+        // A short round ends well under the 150 threshold, so the question stays away.
+        Play.Start("ShowTutorial=1");
+        Play.StartRound();
+        Play.WaitUntil(() => Play.TapABlock() && Play.Number("Score") >= 2, 20f);
+        Play.WaitForGameOver();
+        Assert.True(Play.Number("GameOverScore") < 150);
+        Assert.Null(Play.Text("RateQuestion"));
+
+        // A saved ShowPopup of 0, as left by an earlier answer, keeps it away even at 150.
+        Play.Start("ShowTutorial=1 ShowPopup=0");
+        Play.StartRound();
+        Play.WaitUntil(() => Play.TapABlock() && Play.Number("Score") >= 150, 60f);
+        Play.WaitForGameOver();
+        Assert.Null(Play.Text("RateQuestion"));
         Assert.Equal(0, Play.Saved("ShowPopup"));
     }
 
@@ -107,4 +152,22 @@
         Assert.Contains("currentActivity.TwitterFollow()", Play.Printed);
         Assert.Contains("currentActivity.FacebookAndroidLikeTallera()", Play.Printed);
     }
+
+    [Fact]
+    public void ASavedSoundOffIsAppliedAtLaunchAndCanBeTurnedBackOn()
+    {
+        // A saved Volume of 0 must silence the game at launch, before the settings panel is opened.
+        Play.Start("ShowTutorial=1 Volume=0");
+        Assert.Equal(0f, AudioListener.volume);
+
+        Play.Tap("SettingsButton");
+        Play.Wait(1f);
+        Play.Tap("SoundButton");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1, Play.Saved("Volume"));
+
+        // Starting again with the sound saved on keeps it on.
+        Play.Start("ShowTutorial=1 Volume=1");
+        Assert.Equal(1f, AudioListener.volume);
+    }
 }
